The custom scroll bar ignores the RichTextBox's ZoomFactor. Line heights and text widths are always taken from the unzoomed font. When a user zooms in, the text takes up more room than the adapter thinks. The vertical bar can then stay disabled while text runs off the bottom, and the horizontal bar's range is too short to reach the end of a long line. Zooming out has the opposite effect.

The scroll state should follow the text as it is actually drawn at the current zoom. With no zoom, behaviour must stay exactly as it is today.

GetScrollInfo builds the scroll state from three measurements: the height of one line, the wrapped height of the text, and the unwrapped width of the text. All three come from richTextBox.Font. The wrapped vertical branch calls TextRenderer.MeasureText with the box width as the wrap limit and sets lineHeight from Font.Height. The unwrapped vertical branch also uses Font.Height. The horizontal branch uses textSize.Width as the range maximum and Font.Height as the small step.

A RichTextBox can draw its text scaled by ZoomFactor. TextRenderer knows nothing about that, because it measures the font as given. Every pixel figure is therefore off by the zoom, while richTextBox.Height and richTextBox.Width are real displayed pixels. The enable checks compare these two kinds of value directly. That comparison is where the adapter goes wrong.

I could build a second Font at Font.Size times the zoom and measure with that. That means allocating and disposing a font on every Update, and Update probably runs on every text change. Point sizes also don't scale exactly the way RichEdit renders. I prefer to keep measuring in unzoomed space and convert at the boundary. Two small helpers do this. ScaleByZoom turns an unzoomed measure into displayed pixels and rounds up, so a partly shown line still counts. UnscaleByZoom turns displayed pixels into unzoomed space and rounds down. A third helper, GetZoomFactor, reads the factor and falls back to 1 for anything not positive, so the division can never blow up.

The wrapped branch needs the most care. At zoom 2 the text wraps as if the box were half as wide, because each glyph takes twice the room. I therefore pass UnscaleByZoom(richTextBox.Width) as the wrap width. After that, both the measured height and the line height go through ScaleByZoom, so the counting loop and the slack check compare displayed pixels with displayed pixels. The loop still counts roughly height over line height. The existing comment's example of 40 and 16 giving 4 lines still holds when read in displayed pixels. The same is true of the comment about the slack check, so neither comment needs to change.

UnscaleByZoom returns 0 or a negative input unchanged, which matches what the old code passed when the box has no width. For a positive width it never returns less than 1. Otherwise a very narrow box at a high zoom would measure with a width of 0, and that means something different to MeasureText than a tiny width does.

In the unwrapped vertical branch only lineHeight changes. The line count from Lines.Length plus one already counts lines and does not depend on zoom. In the horizontal branch, textWidth becomes the scaled width and SmallChange becomes the scaled line height. That keeps the step at one displayed line height, the same relation the current code has at zoom 1. LargeChange already takes the smaller of textWidth and richTextBox.Width, so it follows automatically. ScaleRichTextOffset probably maps the bar value onto a pixel offset in the box. If so, a maximum expressed in displayed pixels is what it expects. I still need to check that against its body.

Two examples show the effect. Take a horizontal, unwrapped box 400 pixels wide whose text measures 300 pixels, at zoom 1.5. Today textWidth is 300, 300 is not greater than 400, and the bar is disabled even though the drawn line is 450 pixels long. With the change, textWidth is 450, the bar is enabled, Maximum is 450, LargeChange is 400, and SmallChange is the ceiling of 16 times 1.5, which is 24, for a 16-pixel font.

Now a wrapped vertical box 120 pixels tall at zoom 2, with Font.Height 16, where the text measures 40 pixels high at half the box width. Today, even if it measured 40 at the full width, lineCount would be 4 and the check would give 16 times 4 plus 16, which is 80. Since 80 is not greater than 120, the bar is disabled. With the change, lineHeight is 32 and remaining starts at 80. The loop runs three times and the increment makes 4. The check gives 32 times 4 plus 32, which is 160. That is greater than 120, so the bar is enabled with Maximum 4.

At zoom 1 every helper is the identity. Ceiling of an integer times 1.0f is that integer, and the floor of an integer divided by 1.0f is that integer, with the positive minimum of 1 never applying. All results are therefore identical to today's, and existing hosts see no difference. Reading ZoomFactor is a window message once the handle exists. It runs a handful of times per Update, which is negligible next to the MeasureText calls.

RichTextBox raises no event when the zoom changes, so this work only makes the state correct whenever Update runs. It does not add a new trigger for Update. I am updating the class header comment to say that measures are zoom-scaled, and the GetScrollInfo summary to say that pixel values are taken at the current zoom. Tests should pin down four things. At zoom 1 the state is unchanged for both orientations. The horizontal example above flips from disabled to enabled with Maximum 450. A wrapped box at zoom 2 reports more lines than at zoom 1 for the same text. A zero-width box does not throw.

@@ -4,7 +4,8 @@
  * and must run before Update or GetScrollInfo, which read the cast field. Update asks
  * GetScrollInfo for a fresh state and pushes it into the bar. The bar's value flows back through
  * OnValueChanged into ScaleRichTextOffset. Vertical bars count lines, while horizontal bars work
- * in pixels of measured text width.
+ * in pixels of measured text width. Line heights and text widths are scaled by the box's
+ * ZoomFactor, so the bar follows the text as it is actually drawn.
  */
 namespace BorderPainting {
     internal class RichTextScrollAdapter : ScrollBarWindow, System.IDisposable {
@@ -40,9 +41,40 @@
         }
 
         /// <summary>
+        /// Returns the box's ZoomFactor, falling back to 1 for a value that is not positive so the
+        /// scaling helpers never divide by zero.
+        /// </summary>
+        private float GetZoomFactor() {
+            float zoom = richTextBox.ZoomFactor;
+            if (zoom <= 0f) {
+                return 1f;
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Converts a size measured at the unzoomed font into displayed pixels, rounding up so a
+        /// partly visible line or column still counts.
+        /// </summary>
+        private int ScaleByZoom(int value) {
+            return (int)System.Math.Ceiling(value * GetZoomFactor());
+        }
+
+        /// <summary>
+        /// Converts displayed pixels into the unzoomed space that MeasureText works in, rounding
+        /// down but never below 1 for a positive input.
+        /// </summary>
+        private int UnscaleByZoom(int value) {
+            if (value <= 0) {
+                return value;
+            }
+            return System.Math.Max(1, (int)(value / GetZoomFactor()));
+        }
+
+        /// <summary>
         /// Unless a branch overrides them, the defaults stand: range 0 to 100, large step 0, small
         /// step 1, enabled and visible. Every disabled path keeps these defaults and only clears
-        /// IsEnabled.
+        /// IsEnabled. All pixel values are taken at the box's current zoom.
         /// </summary>
         private NativeScrolling.NativeScrollApi.ScrollBarState GetScrollInfo() {
             NativeScrolling.NativeScrollApi.ScrollBarState state = default(NativeScrolling.NativeScrollApi.ScrollBarState);
@@ -59,10 +91,12 @@
                 if (!richTextBox.Multiline) {
                     result.IsEnabled = false;
                 } else if (richTextBox.WordWrap) {
-                    System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(richTextBox.Text, richTextBox.Font, new System.Drawing.Size(richTextBox.Width, int.MaxValue), System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.WordBreak);
+                    // Text is measured at the unzoomed font, so the wrap width is shrunk by the
+                    // zoom first and the resulting height is scaled back up to displayed pixels.
+                    System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(richTextBox.Text, richTextBox.Font, new System.Drawing.Size(UnscaleByZoom(richTextBox.Width), int.MaxValue), System.Windows.Forms.TextFormatFlags.TextBoxControl | System.Windows.Forms.TextFormatFlags.WordBreak);
                     int lineCount = 0;
-                    int lineHeight = richTextBox.Font.Height;
-                    int remaining = textSize.Height;
+                    int lineHeight = ScaleByZoom(richTextBox.Font.Height);
+                    int remaining = ScaleByZoom(textSize.Height);
                     // This is a ceiling division plus one extra line. For example, a text height
                     // of 40 with a line height of 16 gives 3 after the loop and 4 after the
                     // increment.
@@ -86,7 +120,7 @@
                     // Without wrapping, each entry in Lines is one visual line. One is added, as
                     // in the wrapped branch.
                     int lines = richTextBox.Lines.Length + 1;
-                    int lineHeight = richTextBox.Font.Height;
+                    int lineHeight = ScaleByZoom(richTextBox.Font.Height);
 
                     if (lineHeight * lines + lineHeight <= richTextBox.Height) {
                         result.IsEnabled = false;
@@ -99,7 +133,7 @@
                 }
             } else {
                 System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(richTextBox.Text, richTextBox.Font);
-                int textWidth = textSize.Width;
+                int textWidth = ScaleByZoom(textSize.Width);
 
                 if (richTextBox.WordWrap) {
                     result.IsEnabled = false;
@@ -109,7 +143,7 @@
                     result.Minimum = 0;
                     result.Maximum = textWidth;
                     result.LargeChange = System.Math.Min(textWidth, richTextBox.Width);
-                    result.SmallChange = richTextBox.Font.Height;
+                    result.SmallChange = ScaleByZoom(richTextBox.Font.Height);
                 }
             }
 
